Text that mixes ordinary characters with symbol characters kept in the private use area can only be restored as a whole today. Afterwards a symbol is indistinguishable from an ordinary letter, so code that needs a symbol font for just part of the text has lost that information.

We want to break such a text into consecutive stretches, each wholly symbol or wholly ordinary, with readable characters and a mark saying which kind it is. It must also be possible to put the stretches back together and get exactly the original text. Existing restoring and escaping results must not change.

RestoreString walks a text from the first character to the last and appends RestoreChar of each one. A character in the range 61472 to 61695 comes back with 61440 subtracted, and anything else comes back as it is. The result is one flat string, and the fact that some of its characters were symbols survives nowhere.

That loss is the actual problem. Take a text of three characters: the letter A, the character 61514, and the letter B. 61514 minus 61440 is 74, which is the letter J, so RestoreString gives "AJB". Looking at "AJB", nobody can say that the J was meant to be drawn from a symbol font and that the A and B were not.

A caller could of course run IsEscapedChar over the text itself before restoring it, and keep its own record of positions. That means every such caller repeats the same grouping loop beside a class whose whole job is to know this mapping. The grouping belongs here, next to the range test and the subtraction it depends on.

The shape I settle on is a list of runs. SplitRuns takes the raw text and returns TextRun objects, each with the restored Text and an IsEscaped flag. A run begins at some character, takes its kind from IsEscapedChar, and extends while the following characters are of the same kind. For the example above this yields "A" ordinary, "J" escaped, "B" ordinary, in that order.

A second input shows that neighbours merge: 61505, 61506, a space and the letter x. RestoreString gives "AB x" for it, before and after. SplitRuns gives two runs, "AB" escaped and " x" ordinary, because the plain space is 32 and lies far outside the escaped range. Runs are therefore as long as they can be, and two adjacent runs from a split never have the same kind.

I consider returning a parallel array of flags instead, one per character. It carries the same information, but a consumer that applies a font wants stretches, not single characters, and would have to group again. Returning raw pieces without restoring them is also possible, yet then the consumer must call RestoreString on each and the flag would have to be worked out once more.

The way back is JoinRuns. For an escaped run it passes each character through EscapeChar, and for an ordinary run it copies the characters as they stand. In the example, J is 74, 74 plus 61440 is 61514 again, and the three original characters return. Copying the ordinary runs untouched matters: sending the A through EscapeChar too would turn it into 61505, a symbol nobody asked for.

The round trip only holds if the printable range and the escaped range describe the same set, shifted. At present they are written out separately: 32 to 255 in IsPrintableLatin1, 61472 to 61695 in IsEscapedChar, and 61440 in both conversions. They do agree, since 61440 plus 32 is 61472 and 61440 plus 255 is 61695. But nothing ties them together, and once a split and a join rely on that agreement I want it stated in one place.

So I introduce three constants, for the offset and the two ends of the printable range, and express both range tests and both conversions through them. The bounds remain inclusive at both ends and the values are the same, so IsEscapedChar and IsPrintableLatin1 answer as they do now for every character. The document converter hands a single symbol to RestoreChar and stores the result in a character array; it gets the same character as today.

RestoreString needs a small rearrangement. SplitRuns has to restore a part of the text, and cutting out a substring just to feed it to RestoreString would copy every run an extra time. I turn the existing loop into a private RestoreRange with a start and an exclusive end, and RestoreString calls it with 0 and text.Length. Its output is identical, an empty text still gives an empty string, and a null text still fails on reading text.Length.

The edges of the range deserve attention. Characters 61471 and 61696 sit just outside it, so they belong to ordinary runs and keep their value, even though they are private use characters too. JoinRuns copies them unchanged, which is correct precisely because the flag, not the look of the character, decides what happens. Surrogate code units are below 61440 as well as above 255, so a pair always stays inside one ordinary run and is not torn apart.

An empty text gives an empty list rather than one empty run, and joining an empty list gives an empty string, so that case closes as well. The exact guarantee is for runs that come from SplitRuns. Someone may also build a TextRun by hand, flagged as escaped, with a character above 255 in it. EscapeChar has an early return of c ahead of its addition, presumably guarded by IsPrintableLatin1, so that character would stay as it is and not become a symbol. I find that acceptable, since there is no escaped form for it.

TextRun is nested in the class because it has no meaning apart from this mapping, and its two fields are readonly so that a run cannot drift away from its flag after it is made. JoinRuns accepts any sequence of runs, which lets a caller drop or replace some of them without first building a particular list type. The only new import is the generic collections namespace.

A test should pin down the three-character example in both directions, the merged two-run example, and a text made only of one kind, which must give a single run. It should also cover 61471, 61472, 61695 and 61696 side by side, expecting three runs with the two middle characters restored to 32 and 255. Finally, for a mixed text, the run texts put one after another should equal what RestoreString returns, which ties the new view to the existing one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using WelriTec;
 
@@ -7,6 +8,29 @@
 /// </summary>
 internal class PrivateUseEscaper
 {
+	// 标记字符 = 原字符 + 偏移量, 两个区间必须一一对应
+	private const int PrivateUseOffset = 61440;
+	private const int FirstPrintable = 32;
+	private const int LastPrintable = 255;
+
+	/// <summary>
+	/// 一段连续的同类文本
+	/// </summary>
+	public class TextRun
+	{
+		/// <summary>还原后的文本</summary>
+		public readonly string Text;
+
+		/// <summary>原文本是否为特殊符号</summary>
+		public readonly bool IsEscaped;
+
+		public TextRun(string text, bool isEscaped)
+		{
+			Text = text;
+			IsEscaped = isEscaped;
+		}
+	}
+
 	/// <summary>
 	/// 判断该字符串是否包含标记字符
 	/// </summary>
@@ -52,9 +76,43 @@
 	/// <returns></returns>
 	public static string RestoreString(string text)
 	{
+		return RestoreRange(text, 0, text.Length);
+	}
+
+	/// <summary>
+	/// 将文本拆分为特殊符号段和普通文本段, 各段文本均已还原
+	/// </summary>
+	/// <param name="text">待拆分文本</param>
+	/// <returns></returns>
+	public static List<TextRun> SplitRuns(string text)
+	{
+		List<TextRun> runs = new List<TextRun>();
+		int start = 0;
+
+		while(start < text.Length)
+		{
+			bool escaped = IsEscapedChar(text[start]);
+			int end = start + 1;
+			while(end < text.Length && IsEscapedChar(text[end]) == escaped)
+			{
+				end++;
+			}
+
+			runs.Add(new TextRun(RestoreRange(text, start, end), escaped));
+			start = end;
+		}
+
+		return runs;
+	}
+
+	/// <summary>
+	/// 还原从 start 到 end (不含) 的字符
+	/// </summary>
+	private static string RestoreRange(string text, int start, int end)
+	{
 		StringBuilder  sb = new StringBuilder();
 
-		for(int i=0; i<text.Length; i++) 
+		for(int i=start; i<end; i++) 
 		{
 			sb.Append(RestoreChar(text[i]));
 		}	
@@ -69,7 +127,7 @@
 	/// <returns></returns>
 	public static bool IsEscapedChar(char c)  
 	{
-		if (c >= 61472 && c <= 61695) 
+		if (c >= PrivateUseOffset + FirstPrintable && c <= PrivateUseOffset + LastPrintable) 
 		{
 			return true;
 		}
@@ -85,7 +143,7 @@
     /// <returns></returns>
     public static bool IsPrintableLatin1(char c)
     {
-        if (c >= 32 && c <= 255)
+        if (c >= FirstPrintable && c <= LastPrintable)
         {
             return true;
         }
@@ -107,7 +165,27 @@
 			return c;
 		}
 		
-		return (char)(c + 61440);
+		return (char)(c + PrivateUseOffset);
+	}
+
+	/// <summary>
+	/// 将拆分后的各段合并为原文本
+	/// </summary>
+	/// <param name="runs">文本段</param>
+	/// <returns></returns>
+	public static string JoinRuns(IEnumerable<TextRun> runs)
+	{
+		StringBuilder sb = new StringBuilder();
+
+		foreach(TextRun run in runs)
+		{
+			foreach(char c in run.Text)
+			{
+				sb.Append(run.IsEscaped ? EscapeChar(c) : c);
+			}
+		}
+
+		return sb.ToString();
 	}
 	
 	/// <summary>
@@ -119,7 +197,7 @@
 	{
 		if (IsEscapedChar(c)) 
 		{
-			return (char)(c - 61440);
+			return (char)(c - PrivateUseOffset);
 		}
 
 		return c;
